The registration and unregistration answers cannot be given the id of the request they belong to when they are created, although the comment at the top of these contracts says every response class passes an optional request id to the shared base. The shared key answer is already built from its request's id. Let registration and unregistration answers be created with a request id in the same way, so a client can match an answer to its request. Creating them without an id must keep working exactly as today, and the comment should describe what the classes really offer.

The header comment promises that each response class passes an optional request id to the shared Response base. For two of the classes that is not true. RegistrationResponse goes straight from its class line to the PublicKeyXML property, and UnRegistrationResponse has an empty body. Neither declares a constructor, so each has only the implicit parameterless one, which runs the base's parameterless construction and offers no way to hand over an id.

The rest of the program already works with ids on responses: the service builds SharedKeyResponse from request.Id. For registration it fills PublicKeyHash and PublicKeyXML on the response, but there is no constructor through which an id could arrive. Whoever correlates answers with requests, in an audit trail or in a client with several calls open, probably gets nothing useful for these two operations. That gap is what I want to close.

Take a registration whose id is "a1". Under the present lines, new RegistrationResponse("a1") does not compile, because no constructor takes an argument, and the only choice is new RegistrationResponse(), which drops the id. With the new constructor the same expression compiles and "a1" goes to the Response base as its requestId argument. For unregistration, new UnRegistrationResponse("b2") likewise fails today and will hand "b2" to the base.

I could instead give each class its own id property, but the base already takes the id, so that would create a second place for the same value and a new member in the serialized answer. Chaining to base(requestId) keeps one home for it and leaves the members these two classes declare as they are. A combined constructor taking the id together with the key XML and the hash is also possible, but the service assigns those two properties after construction, so it would gain little and put several easily swapped strings side by side.

Declaring a constructor with a parameter removes the implicit parameterless one, and that matters here. Deserializers generally need a parameterless constructor, and existing code may well write new RegistrationResponse() too. So both classes have to declare one explicitly. I leave its body empty and let it fall through to the base's parameterless construction, as happens implicitly today. Chaining it to the new constructor with null would look neat, but it would only be equivalent if the base treats no argument and a null id alike, and I would have to check that first. Falling through avoids the question, and new RegistrationResponse() gives what it gives now.

A null id passed explicitly needs no special handling. The header already calls the id optional, and the new constructors forward whatever they receive without judging it, so what null means stays the base's decision. One small point is overload resolution: with one parameterless and one single-string constructor per class, new RegistrationResponse(null) has only one candidate and is not ambiguous.

The header sentence needs rewording too. It should say that each response class has a constructor that passes the id on, and a parameterless one for deserializers and for callers without an id. That is more exact than saying every class always passes an id, which would be wrong for the parameterless route through these two. The service methods for registration and unregistration will still have to use the new constructors before clients see an id. That is a separate step, and it depends on those requests carrying an id as the shared key request does, which is likely but still has to be checked.

A test should pin down three things. Building each of the two responses with "a1" should expose "a1" through whatever member the base uses for the request id. The parameterless form should yield the same base state as before. A RegistrationResponse with PublicKeyXML and PublicKeyHash set should also survive a round trip through the service's serializer, since that is where a missing parameterless constructor would show up.

@@ -2,7 +2,8 @@
  * Request and response contracts for the crypto web service. PublicKey and SharedKey are POST
  * bodies whose responses return a public key string and shared key bytes. Registration and
  * UnRegistration exchange a registration context together with an XML public key and its hash.
- * Each response class passes an optional request id to the shared Response base. The route
+ * Each response class has a constructor that passes a request id to the shared Response base, and
+ * a parameterless one for deserializers and for callers that have no id to give. The route
  * attributes map each request to its POST path, and IReturn or ReturnableRequest ties each request
  * to its response type.
  */
@@ -122,6 +123,22 @@
 
 
     public class RegistrationResponse : Response {
+        /// <summary>
+        /// Leaves the request id to the Response base. Deserializers and callers that have no id
+        /// to give create the response this way.
+        /// </summary>
+        public RegistrationResponse() {
+        }
+        
+        /// <summary>
+        /// Passes the id of the registration request to the Response base, so that the answer can
+        /// be matched to the request it belongs to.
+        /// </summary>
+        /// <param name="requestId">Id of the request being answered, or null if there is none.</param>
+        public RegistrationResponse(string requestId) : 
+                base(requestId) {
+        }
+        
         public string PublicKeyXML {
             get;
             set;
@@ -149,5 +166,20 @@
 
 
     public class UnRegistrationResponse : Response {
+        /// <summary>
+        /// Leaves the request id to the Response base. Deserializers and callers that have no id
+        /// to give create the response this way.
+        /// </summary>
+        public UnRegistrationResponse() {
+        }
+        
+        /// <summary>
+        /// Passes the id of the unregistration request to the Response base. The answer declares no
+        /// members of its own, so the id is what ties it to its request.
+        /// </summary>
+        /// <param name="requestId">Id of the request being answered, or null if there is none.</param>
+        public UnRegistrationResponse(string requestId) : 
+                base(requestId) {
+        }
     }
 }
